Recording a challenge completion with a level that does not fit the challenge's field silently corrupts the levels saved for other challenges. Such a call should fail with a clear error naming the challenge, the level and the allowed range, and leave the saved flags untouched.

RecordChallengeCompletion takes any int as a level and ORs it, shifted to the challenge's offset, into a 64-bit value that all challenges share. Each field is four bits wide, so only 0 to 15 fit, yet nothing compares the level with that width before the value goes back to SuperSecretFlagsBank2. The field is cleared first, but that does not limit what is ORed in afterwards.

Take a field at bit 8 and flags of 0x300, which is level 3. Recording 16 today clears the field and ORs in 0x1000, so the stored value becomes 0x1000: this challenge drops to 0 and the next field up gains a level nobody earned. Recording -1 is worse, because the cast to ulong sign-extends and every bit from 8 upwards is set. With the check, both calls throw ArgumentOutOfRangeException and the flags stay 0x300. Recording 5 still gives 0x500.

I considered masking or clamping the level instead. Masking turns 16 into 0, and clamping stores a 15 that the caller never asked for; both protect the neighbours but hide the mistake. An exception shows it where it happens. I take the upper bound from GetMaxLevel rather than writing 15 into the check, so the limit follows the field's own Length. The message carries the level, the id and the range, since the parameter name alone would not say which challenge was involved.

The order of the checks matters. An id without a field returns quietly today, and I keep that return ahead of the range check, so such an id is still ignored whatever the level. A mission test records DRIVE_INVERTED_ID with level 2, which would throw if the range check came first, because that id is not in the table and a Length of 0 gives a maximum level of 0. Whether any mission computes a level above 15 still has to be checked, as it would now get an exception. Tests should pin down that 0 and 15 are accepted, that 16 and -1 throw with the flags unchanged, and that an unknown id with level 16 does not throw.

@@ -2,8 +2,10 @@
  * Stores each challenge's completion level as a bit field inside one 64-bit flags value held by an
  * ISoulControl. A fixed table maps challenge ids to a bit offset and width, four bits each, packed
  * from bit 0 to bit 27. Writing reads the whole value, clears the challenge's field, ORs in the
- * new level and writes it back. Reading shifts the field down and masks it to its width.
+ * new level and writes it back. A level that does not fit the field is rejected before anything is
+ * written. Reading shifts the field down and masks it to its width.
  */
+using System;
 using RennoVex.Internal.Control;
 
 public class SoulChallengeCompletionRecorder : IMissionCompletionRecorder
@@ -40,6 +42,12 @@
         }
     }
 
+    /// <summary>
+    /// Records a challenge's level. An id without a field is ignored, whatever the level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is negative or too large for the challenge's field. The flags are not written.
+    /// </exception>
     public void RecordChallengeCompletion(string id, int level)
     {
         ulong flags = _soulGameplayManager.SuperSecretFlagsBank2;
@@ -48,6 +56,14 @@
         // An id not in the table yields a default location with Length 0, and nothing is written.
         if (location.Length == 0)
             return;
+
+        // A level that is too large, or negative and so sign-extended by the cast below, would set
+        // bits above this field and change the levels of other challenges.
+        uint maxLevel = GetMaxLevel(location);
+        if (level < 0 || level > maxLevel)
+            throw new ArgumentOutOfRangeException(
+                "level",
+                string.Format("Level {0} for challenge '{1}' is outside the range 0 to {2}.", level, id, maxLevel));
 
         locationValue = GetClearedValue(locationValue, location);
         locationValue |= (ulong)level << location.Location;
